When rows are reordered by dragging inside the colour arrangement list, a drop on a row always places the dragged entries in front of it. Moving an entry down by one therefore does nothing if it is dropped on its neighbour, and no row can be used as a target for placing something behind it, not even the last one.

Let the half of the row under the mouse decide: upper half in front, as today, lower half behind. The drop line must mark the place where the entries will land. After the last row, no line is shown.

Today the reorder knows two kinds of target: a row, and the area off any row, where a drop moves the dragged entries to the end. The drop takes the sort index of the row under the mouse, subtracts 1, and counts how many of the remaining entries have a smaller zero-based index. That count is the insertion point, so the dragged entries always end up directly in front of the target, wherever inside the row the mouse is released. The drag handler matches this: it clears every drop line and lights the one on the row under the mouse.

The awkward case is a short move downwards. Take rows A1, B2, C3, D4 and drag A onto B. The target position is 1, the remaining entries are B, C and D, and none of them has a zero-based index below 1, so the count is 0. A goes back in at the front and the order is still A, B, C, D. To get A behind B, the user has to aim at C, which is not what the hand does when moving something one step down. For the last row there is no following row to aim at.

The usual answer in list controls is to split the row at its middle, and that fits here because the position arithmetic needs very little to support it. If the mouse is in the lower half, I raise the zero-based target position by one before the count. The count then includes the target itself as long as it is among the remaining entries, and the insertion point moves just behind it. For A dropped on the lower half of B, the target position becomes 2, B is the only remaining entry below it, the count is 1, and the result is B, A, C, D.

The upper half keeps its present meaning. D dropped on the upper half of B still has target position 1, one remaining entry in front, and gives A, D, B, C. On the lower half of B the position is 2, A and B are counted, and the result is A, B, D, C. I considered inserting behind the target whenever the drag goes downwards, but that depends on where the drag began, is ambiguous for a multiple selection with rows on both sides of the target, and would take away drops that work today.

A dragged row can also be its own target, and this needs no special treatment. The remaining list is built without the dragged entries, so if B is dropped on its own lower half, only A, C and D are counted. With the position at 2, only A lies below it, because C sits exactly at 2. The count is 1, just as on the upper half, and B stays where it is. With A and C selected and dropped on the lower half of B, the remaining entries are B and D, the count is 1, and the pair lands between them.

The line has to tell the truth about this, otherwise the feature would mislead. The view model has a single flag, IsDropLineVisible, and the line is probably drawn at the top edge of its row, since it has marked a drop in front until now. Instead of a second flag, which would need a change in the view model and the template, I light the line of the next displayed row when the mouse is in the lower half. The gap between two rows then has one marker, whichever side the mouse approaches from.

To find the next row I ask the items control that owns the container and take the item after the container's index. That follows what the user actually sees, which is safer than relying on the order of the view model's collection. Behind the last row there is no row that could carry the line, so all lines stay off. The existing branch for a drag that is over no row has no line either, so the two cases look alike.

The decision about the half belongs in one helper used by both the drag handler and the drop handler. It compares the mouse position relative to the row with half of the row's actual height, and the exact middle counts as the upper half. If the two handlers each did their own geometry, they could drift apart and the line would promise a different place from the one the drop uses. I prefer asking again at drop time over remembering the last answer in a field, because the target row is also looked up again then.

One thing to check by hand is whether showing the line changes a row's height. If it does, the middle could shift slightly while the mouse rests near it, and the line could jump between two rows. The drop evaluates the position at release, so its result would still follow the mouse. The condition that only local entries accept a reorder is not something I want to touch; the lower half of any other row should be just as inert as the upper half.

Tests should pin the order for both halves with four rows: A on the lower half of B gives B, A, C, D, and D on the upper half of B still gives A, D, B, C. A on the lower half of D should give B, C, D, A, and a row dropped on either half of itself should change nothing. For the line, the lower half of B should light C only, and the lower half of the last row should light none. These need a list box that has been laid out, since the helper reads the real row height.

@@ -2,7 +2,8 @@
  * Handles drops onto the colour arrangement list area. It accepts files from the shell, pattern
  * project groups from another instance or from a cut to the clipboard, and reordering of rows
  * dragged within the list itself. The drag-enter and drag-over handler chooses the allowed effect,
- * shows the drop line on the row under the mouse, and records in isMove whether the drag is an
+ * shows the drop line at the place where the rows would land (in front of the row under the mouse
+ * for its upper half, behind it for its lower half), and records in isMove whether the drag is an
  * internal reorder. The drop handler relies on that flag: a reorder rewrites the sort indexes of
  * all rows from 1 upward and re-sorts the list, and anything else goes to the knitting element
  * service along with the project data.
@@ -82,10 +83,16 @@
                     // Das ist nur für die Anzeige der Line. Kein Problem wenn es null ist da dann alle ausgeschaltet werden.
                     if (listViewItem != null && listViewItem.Content is ColorArrangementItemWrapperViewModel element)
                     {
-                        // Every drop line is switched off first, so only the row under the mouse
-                        // shows one.
+                        // Every drop line is switched off first, so at most one row shows one.
                         element.ParentViewModel.ColorArrangementItemWrapperViewModels.ForEach(x => x.IsDropLineVisible = false);
-                        element.IsDropLineVisible = true;
+
+                        // A drop on the lower half lands behind the row, which is marked by the
+                        // line of the next row. Behind the last row there is no line to show.
+                        var lineElement = IsOverLowerHalf(listViewItem, dragEventArgs) ? GetElementBelow(listViewItem) : element;
+                        if (lineElement != null)
+                        {
+                            lineElement.IsDropLineVisible = true;
+                        }
                     }
                     else
                     {
@@ -139,14 +146,24 @@
                         // position. For example, a target with index 3 is at position 2 of the full
                         // list.
                         int targetPosition = ((IColorArrangementLocalViewModel)targeElement.ColorArrangementViewModelBase).MetaDataViewModel.SortIndexForToolWindowsInProject - 1;
-                        // Example: for rows A1, B2, C3, D4 with D dropped onto B, targetPosition
-                        // is 1. The remaining list is A, B, C, and the count below gives 1 because
-                        // only A lies before B. After the insert the order is A, D, B, C.
+                        // On the lower half the entries belong behind the target, so the position
+                        // moves on by one and the count below includes the target itself.
+                        if (IsOverLowerHalf(targeItem, dragEventArgs))
+                        {
+                            targetPosition++;
+                        }
+
+                        // Example: for rows A1, B2, C3, D4 with D dropped onto the upper half of B,
+                        // targetPosition is 1. The remaining list is A, B, C, and the count below
+                        // gives 1 because only A lies before B. After the insert the order is
+                        // A, D, B, C. On the lower half of B, targetPosition is 2, the count gives
+                        // 2 and the order is A, B, D, C.
                         List<ColorArrangementItemWrapperViewModel> orderTillDropPosition = viewModel1.ColorArrangementItemWrapperViewModels.
                                                Where(m => !droppedElements.Contains(m)).
                                                OrderBy(x => x.ColorArrangementViewModelBase.ColorArrangementData.MetaData.SortIndexForToolWindowsInProject).ToList();
                         // The position in the shortened list is the number of remaining entries in
-                        // front of the target, so the dropped entries land in front of the target.
+                        // front of targetPosition, so the dropped entries land directly in front of
+                        // the target or, for its lower half, directly behind it.
                         targetPosition = orderTillDropPosition.Count(x => x.ColorArrangementViewModelBase.ColorArrangementData.MetaData.SortIndexForToolWindowsInProject - 1 < targetPosition);
 
                         foreach (var colorArrangementItemWrapperViewModel in droppedElements)
@@ -234,6 +251,37 @@
         viewModel1.ColorArrangementItemWrapperViewModels.ForEach(x => x.IsDropLineVisible = false);
         dragEventArgs.Handled = true;
     }
+
+    /// <summary>
+    /// Tells whether the mouse is over the lower half of the given row. Used for the drop line and
+    /// for the drop itself, so both always mean the same place. The exact middle counts as the
+    /// upper half.
+    /// </summary>
+    private static bool IsOverLowerHalf(ListBoxItem listBoxItem, DragEventArgs dragEventArgs)
+    {
+        return dragEventArgs.GetPosition(listBoxItem).Y > listBoxItem.ActualHeight / 2;
+    }
+
+    /// <summary>
+    /// Returns the element displayed directly below the given row, or null for the last row.
+    /// </summary>
+    private static ColorArrangementItemWrapperViewModel GetElementBelow(ListBoxItem listBoxItem)
+    {
+        var itemsControl = ItemsControl.ItemsControlFromItemContainer(listBoxItem);
+        if (itemsControl == null)
+        {
+            return null;
+        }
+
+        int index = itemsControl.ItemContainerGenerator.IndexFromContainer(listBoxItem);
+        if (index < 0 || index + 1 >= itemsControl.Items.Count)
+        {
+            return null;
+        }
+
+        return itemsControl.Items[index + 1] as ColorArrangementItemWrapperViewModel;
+    }
+
     protected override void OnDetaching()
     {
         // Removes exactly the handlers that OnAttached added, while AssociatedObject is still set.
